Setting a name or rate colour on a selection overwrites every colour already given to rows in it, so users must pick uncoloured rows by hand. Holding Ctrl while clicking either Set button should colour only rows that have no such colour yet. A plain click stays as it is.

Both Set operations decide per row whether to call setCellColor, and the only tests on the row's data are that setsubiSimulationList has an entry and that the first entry's SIM_GROUP_CD is not "*". The colour the row already carries plays no part. Someone who has marked a few rows and then wants a default colour on the rest of a block has to build a selection that steps around the marked rows, or lose them.

The information needed is on the same first entry that the group code test reads: SIM_TEISHUTSU_NM_COLOR for the name and SIM_KAKE_RT_COLOR for the rate, with null meaning no colour. I therefore add one more condition to each branch, active only when Ctrl is down. Testing the background brush of the cell instead would be weaker, since a cell painted white and a cell with no colour are hard to tell apart there. A modifier key also keeps the change in the handler, with no extra button in the window layout. I read the key once, before the ranges are walked, so one click follows one rule for all its rows. I write the Keyboard type with its full namespace, so no new import can clash with the grid library's names.

Take three rows in a selection whose stored name colours are null, -65536 and null, with -256 as the picked colour. Today all three rows reach setCellColor with -256. With Ctrl held, the first and third still do, and the middle one is skipped and keeps -65536. Without Ctrl the added condition is always true, so all three are passed on as before. The two colours are judged separately: a row with a name colour but no rate colour still takes a rate colour under Ctrl.

If two selected ranges overlap, a Ctrl click skips a shared row on the second visit, provided the first visit stored the colour. The grid also draws colours from meisaiDispOnlyList, and it still has to be checked that those always agree with the setsubi entry; I expect they do. A test should pin down the mixed selection above for both buttons, with and without Ctrl, and a "*" row that stays uncoloured in every case.

@@ -196,6 +196,12 @@
                 opeRec.afterDataColor = new List<int?>();
                 opeRec.isString = new List<bool>();
 
+                // Ctrlキー押下時は未設定の行にのみ色を設定する
+                // Holding Ctrl on a Set button keeps colours that rows already have. The key is
+                // read once, so every row of this click follows the same rule.
+                bool onlyUncolored = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                    == System.Windows.Input.ModifierKeys.Control;
+
                 foreach (var selectedRange in this.simulationSpread.SelectedRanges)
                 {
                     int startIndex = 0;
@@ -269,9 +275,11 @@
                             {
                                 WsSimulationCalcData calc = calcData[targetRowNo.Value];
                                 // A row is coloured only when it has at least one setsubi entry
-                                // and its first entry's group code is not "*".
+                                // and its first entry's group code is not "*". With Ctrl held, a
+                                // row that already has a name colour is skipped as well.
                                 if (calc.setsubiSimulationList != null && calc.setsubiSimulationList.Any()
-                                    && calc.setsubiSimulationList.First().SIM_GROUP_CD.Trim() != "*")
+                                    && calc.setsubiSimulationList.First().SIM_GROUP_CD.Trim() != "*"
+                                    && !(onlyUncolored && calc.setsubiSimulationList.First().SIM_TEISHUTSU_NM_COLOR != null))
                                     setCellColor(rowIdx, meishoColor, COL_SIMU.COL_SHUKEI1_NM, ignoreFlag);
                             }
                         }
@@ -282,9 +290,10 @@
                             {
                                 WsSimulationCalcData calc = calcData[targetRowNo.Value];
                                 // The same group code rule as for names applies to the rate
-                                // colour.
+                                // colour, and Ctrl skips rows that already have a rate colour.
                                 if (calc.setsubiSimulationList != null && calc.setsubiSimulationList.Any()
-                                    && calc.setsubiSimulationList.First().SIM_GROUP_CD.Trim() != "*")
+                                    && calc.setsubiSimulationList.First().SIM_GROUP_CD.Trim() != "*"
+                                    && !(onlyUncolored && calc.setsubiSimulationList.First().SIM_KAKE_RT_COLOR != null))
                                     setCellColor(rowIdx, kakeritsuColor, COL_SIMU.COL_SAKI_KG_RT, ignoreFlag);
                             }
                         }
